The chat panel that asks the user for legal patient info looks and behaves the same after the user has responded. Both buttons stay on screen and tappable, so an already answered request can be answered again or contradicted, and the conversation does not show which choice was made.

The chat screen should be able to tell the panel which answer was given, read it back, and reopen the request. An answered panel keeps its message and shows only the chosen button, dimmed and no longer tappable. A panel that is told nothing must look and work as it does today.

The panel offers two opposite actions, BtnShowPatientInfoSelector and BtnRejectPatientInfoSelector, and exposes both as plain properties. Its own header says that no click handlers are attached here, and Configure finishes by adding the message and the two buttons to the layout. Nothing in the class holds the outcome of the request. The only state kept apart from the views is _msg, which is just text.

That is a gap for something that sits in a chat. A request in a conversation is answered once, yet this panel has no way to express that. After a tap on the reject button the show button is still there and still live, and someone scrolling back sees two equal choices with no trace of which one was taken. Whether the click handlers themselves tolerate a second or contradictory tap still has to be checked, but the view should be able to stop inviting one.

The chat activity builds the panel with just a context and subscribes to Click on each button straight afterwards. So the constructor signature, the two button properties and their initial enabled state all have to remain as they are. Whatever I add has to be opt-in, with a default that means the request is still open.

The first question is who decides that the request is answered. The panel could subscribe to its own buttons and lock itself on the first tap. I do not want that. Tapping the show button probably only opens a selector, which the user may well dismiss without picking anything, and a self-locking panel would then strand them. It would also change what the activity gets today without having asked for it. The code that handles the clicks knows when the answer is final, so it should set the state, and it should also be able to undo it.

For the shape of that state, a single boolean for enabling the buttons would stop repeated taps but would not record the choice. Leaving it to the activity to set Enabled and Visibility on each exposed button would work too, but it spreads the rule for an answered panel over every host. A small enum with None, ShowSelector and Reject says exactly what can be true, and an Answer property of that type follows the pattern of Msg: a private backing field, plus a setter that updates the views.

The visual rule lives in one helper that takes a button and the answer that button stands for. While the answer is None, the button is enabled, fully opaque and visible. Otherwise it is disabled and drawn at an alpha of 0.5, and it stays visible only if its own answer is the chosen one. The alpha is needed because the buttons are painted in fixed colors, so a disabled one would look just like a live one. For the other button I use Gone rather than Invisible, since an invisible button would leave an empty band under the message in this vertical layout.

Take a user who rejects. Under the present lines the activity's handler runs and the panel still has two enabled buttons at full opacity. With the new property, the handler sets Answer to Reject: the reject button stays at alpha 0.5 with Enabled false, and the show button goes to Gone. If the host sets ShowSelector instead, the roles swap. Setting Answer back to None gives both buttons Enabled true, alpha 1 and Visible again, so a cancelled selector can reopen the request.

Configure is public and creates new buttons each time it runs, as its summary already warns. If it ran again on an answered panel, the fresh buttons would come up live while Answer still said Reject. So Configure has to apply the current answer once its buttons exist. On the first run the answer is None and this only writes the values a new button already has, which keeps the default panel unchanged. I leave the appending behaviour alone: a second call still adds three more children, and a later Answer reaches only the latest pair of buttons. The summary should mention that the new buttons follow the answer.

The field initialiser for the answer runs before the constructor body, so None is in place by the time Configure reads it. The message label is not touched by any of this, so the text stays readable in every state. The header comment describes the buttons as only being exposed, and that stops being the whole story, so it needs to say who sets the answer and what follows from it.

A test on a device or emulator should pin a freshly built panel: Answer is None and both buttons are visible, enabled and at alpha 1. It should then set each of the two answers and check which button remains, that it is disabled and dimmed, and that the other is Gone. Going from Reject directly to ShowSelector matters, because the previously hidden button has to come back, and so does the return to None. A last case runs Configure on an answered panel and checks that the newly exposed buttons carry the same state.

@@ -3,7 +3,8 @@
  * above two full-width buttons: one to show a patient info selector and one to reject it. The
  * constructor runs Configure, which creates the three child views, styles them through FontHelper
  * and localized strings, and adds them from top to bottom. No click handlers are attached here.
- * The buttons are only exposed as properties.
+ * The buttons are exposed as properties, and whoever handles their clicks sets Answer to lock the
+ * panel, which then keeps only the chosen button on screen.
  */
 using Android.Graphics;
 using Android.Views;
@@ -12,12 +13,31 @@
 
 namespace Zaldazo.Droid.Core
 {
+    /// <summary>
+    /// The user's answer to a legal patient info request. None means it is still open.
+    /// </summary>
+    public enum LegalPatientInfoAnswer
+    {
+        None,
+        ShowSelector,
+        Reject
+    }
+
     public class SystemActionUserLegalPatientInfoRequestedView : LinearLayout
     {
         /// <summary>
         /// Backing field for Msg. It stays null until a value is set while MessageLabel exists.
         /// </summary>
         string _msg;
+        /// <summary>
+        /// Opacity of the button that stays on screen once the request is answered. The buttons use
+        /// fixed colors, so disabling one does not change how it looks.
+        /// </summary>
+        const float AnsweredButtonAlpha = 0.5f;
+        /// <summary>
+        /// Backing field for Answer.
+        /// </summary>
+        LegalPatientInfoAnswer _answer = LegalPatientInfoAnswer.None;
         public Button BtnShowPatientInfoSelector { get; set; }
         public Button BtnRejectPatientInfoSelector { get; set; }
         public TextView MessageLabel { get; set; }
@@ -39,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// The answer the panel displays. Any value but None disables both buttons and hides the one
+        /// that was not chosen. Setting None opens the request again.
+        /// </summary>
+        public LegalPatientInfoAnswer Answer
+        {
+            get
+            {
+                return _answer;
+            }
+            set
+            {
+                _answer = value;
+                ApplyAnswer();
+            }
+        }
+
         public SystemActionUserLegalPatientInfoRequestedView(Android.Content.Context context) : base (context)
         {
             Configure();
@@ -46,7 +83,8 @@
 
         /// <summary>
         /// Runs from the constructor. Each call replaces the layout parameters and appends three
-        /// new children, because existing views are not removed first.
+        /// new children, because existing views are not removed first. The new buttons are shown
+        /// according to the current Answer.
         /// </summary>
         public void Configure()
         {
@@ -84,6 +122,23 @@
             this.AddView(MessageLabel);
             this.AddView(BtnShowPatientInfoSelector);
             this.AddView(BtnRejectPatientInfoSelector);
+
+            ApplyAnswer();
+        }
+
+        void ApplyAnswer()
+        {
+            ApplyAnswerToButton(BtnShowPatientInfoSelector, LegalPatientInfoAnswer.ShowSelector);
+            ApplyAnswerToButton(BtnRejectPatientInfoSelector, LegalPatientInfoAnswer.Reject);
+        }
+
+        void ApplyAnswerToButton(Button button, LegalPatientInfoAnswer buttonAnswer)
+        {
+            bool isOpen = _answer == LegalPatientInfoAnswer.None;
+            button.Enabled = isOpen;
+            button.Alpha = isOpen ? 1f : AnsweredButtonAlpha;
+            // Gone, not Invisible, so that the hidden button leaves no gap in the panel.
+            button.Visibility = isOpen || _answer == buttonAnswer ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
